Every dialog line currently needs its own entry in `lewy`, `duzy` and `imie`, even when one character speaks throughout. If one of those arrays is shorter than `calyDialog`, the conversation breaks partway with an index error. A dialog started before its first frame has no line count yet, and may have no manager.

Make a dialog playable at the moment it is started. A line without its own side, size or name should take the last one given. If none is given, use the right side, a small portrait and an empty name. Fully described dialogs must play as they do now.

A dialog is four parallel arrays: the text in `calyDialog`, and for each line a side in `lewy`, a size in `duzy` and a speaker in `imie`. Nothing ties their lengths together. `Start` only copies `calyDialog.Length` into `dlugosc`, so the text alone decides how many lines there are. `DialogManadz` then indexes the other three with `obecnaLinia` as it advances, trusting that each has an entry for every line of text.

Take a monologue of four lines where only the first is described: `lewy` is {true}, `duzy` is {false} and `imie` holds one name. Today `Start` sets `dlugosc` to 4 and leaves the three arrays at length 1. Line 0 displays properly, then `obecnaLinia` becomes 1, which is still below 4, and reading `imie[1]` or `lewy[1]` throws an `IndexOutOfRangeException` in the middle of the conversation. By then `uruchomDialog` has set `blokada`, so the player is probably left with a locked camera as well. The only way round it is to type the same side, size and name four times.

The second gap is timing. `dlugosc` is assigned only in `Start`, and an unset `manadzer` is looked up only in `Update`. Unity calls both some time after the component comes into being, and not at all while its object stays inactive. `uruchomDialog` prepares neither; it resets `obecnaLinia` and goes straight on to the lock. For a three-line dialog started that early, `dlugosc` is still 0 and `manadzer` may still be null. A stale count matters too, because `DialogManadz` recognises the end by comparing `dlugosc` with `obecnaLinia` for equality: once the index has passed a count that is too low, the two never match.

Both gaps come down to the dialog not being ready when it is started, so I want the preparation to happen at that point. `uruchomDialog` will settle the line count, complete the descriptions and find the manager before it touches the lock. `Start` keeps doing the line preparation too. `DialogOnDeath` compares `dlugosc` with `obecnaLinia` on its own, and with both at 0 an unplayed dialog would look finished, so the count has to be there before anyone starts the conversation.

For missing entries I repeat the last one given rather than fall back to a fixed value. A gap at the end of the array nearly always means that the same person goes on talking, and repeating makes a one-entry monologue work as its author would expect. With the four-line example, `lewy` becomes {true, true, true, true} and the name appears on every line. With `lewy` given as {true, false}, it becomes {true, false, false, false}. Only when an array is empty or null is there nothing to repeat, and then false, false and an empty string apply.

The alternative would be to have `DialogManadz` clamp its index at each read. It reads these arrays in several places, for both portrait sizes and both sides, so the rule would be scattered across all of them and easy to miss in the next one. Completing the arrays once, where the data lives, leaves those reads as they are.

Arrays that are already long enough come back untouched, including any that are longer than the text, so fully described dialogs keep the same array objects and values. A short array is replaced by a new one, which a caller would notice only if it held on to the old reference. If someone swaps `calyDialog` at runtime, the next start picks up the new length, but descriptions already filled in stay, so new text with different speakers needs its own arrays as well.

The manager lookup keeps its condition, so a manager assigned in the inspector is never overridden, and `Update` goes on using the same lookup. If the scene has no `DialogManadz` at all, starting still fails, since there is nothing to display the text. The comments on the fields should state the new rule, because whoever fills in the arrays in the inspector is the one who benefits from it.

Tests should pin the one-entry monologue, the {true, false} case over four lines, null and empty arrays, and a full set of arrays that comes through unchanged. One more should call `uruchomDialog` on a freshly created component, with a manager in the scene, and check that `dlugosc` equals the number of lines and `manadzer` is set without waiting for a frame.

@@ -2,6 +2,8 @@
 
 public class Dialog : MonoBehaviour
 {
+    // lewy, duzy i imie mogą być krótsze niż calyDialog:
+    // linia bez własnego wpisu powtarza ostatni podany (np. w monologu wystarczy jeden wpis)
     public bool[] lewy;                     // czy obrazek postaci jest z lewej/prawej
     public bool[] duzy;                     // czy obrazek postaci jest dużą postacią
     public string[] calyDialog;             // kolejne linijki dialogu
@@ -9,7 +11,7 @@
     public DialogManadz manadzer;
     public int obecnaLinia;                 // obecna linia wyświetlana na canvasie
     public bool wyswietlanie;               // czy wyświetlany jest dialog
-    public int dlugosc;
+    public int dlugosc;                     // liczba linii dialogu, ustalana w Start i przy każdym uruchomieniu
 
     private bool blokada;
 
@@ -23,14 +25,13 @@
     // Start is called before the first frame update
     void Start()
     {
-        dlugosc = calyDialog.Length;
+        przygotujLinie();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (!manadzer)
-            manadzer = FindObjectOfType<DialogManadz>();
+        znajdzManadzera();
 
         if(!wyswietlanie)
         {
@@ -42,9 +43,46 @@
         }
     }
 
+    // szuka managera na scenie, jeśli nie został jeszcze przypisany
+    private void znajdzManadzera()
+    {
+        if (!manadzer)
+            manadzer = FindObjectOfType<DialogManadz>();
+    }
+
+    // ustala liczbę linii i dba o to, by każda z nich miała stronę, wielkość i imię
+    private void przygotujLinie()
+    {
+        dlugosc = calyDialog.Length;
+        lewy = uzupelnij(lewy, false);
+        duzy = uzupelnij(duzy, false);
+        imie = uzupelnij(imie, "");
+    }
+
+    // dopisuje brakujące wpisy, powtarzając ostatni podany (lub domyślny, gdy nie podano żadnego)
+    // wystarczająco długa tablica wraca bez zmian
+    private T[] uzupelnij<T>(T[] wpisy, T domyslny)
+    {
+        int podane = wpisy == null ? 0 : wpisy.Length;
+        if (podane >= dlugosc)
+            return wpisy;
+
+        T ostatni = podane > 0 ? wpisy[podane - 1] : domyslny;
+        T[] pelne = new T[dlugosc];
+        for (int i = 0; i < dlugosc; i++)
+        {
+            pelne[i] = i < podane ? wpisy[i] : ostatni;
+        }
+        return pelne;
+    }
+
     public void uruchomDialog()
     {
         obecnaLinia = 0;                // pozwala wyłapać dialog od pierwszej linijki
+
+        // dialog może zostać uruchomiony, zanim Unity wywoła na nim Start i Update
+        przygotujLinie();
+        znajdzManadzera();
 
 
         blokada = true;
